Every read or write request passes through the base class's helpers for checking availability and converting enums, and they do more work than they need. ParseEnum converts each number through Enum.ToObject, which uses reflection and boxing even for the plain Int32-backed enums this format uses. Available runs up to six comparisons before it consults a count. Placing the signer-certificate length looks up the same dictionary entries several times. These per-call costs should shrink. Results, exceptions, messages and the header layout must stay exactly as they are.

Several helpers in PlfVer1pt0 run on every request. The reader validates each request with ValidateAvailability, which calls Available. The writer calls Available directly when it decides whether signature content exists. ParseEnum is the generic bridge from raw Int32 values to enum types. It is probably used to map public parameters onto InternalFileParamType as requests come in. None of these helpers is expensive on its own, but they are paid once per field, per request, for the life of a reader or writer. That makes them the place to trim.

ParseEnum is the most costly of them. Today it returns (TEnum)Enum.ToObject(typeof(TEnum), enumValue). That path goes through a RuntimeType, checks and switches on the underlying type at run time, boxes the result, and then unboxes it again. Every enum this class declares is backed by Int32, and the CLR lets a boxed Int32 unbox directly into an enum whose underlying type is Int32. So for those types the same value can come from (TEnum)(Object)enumValue, with no reflection at all. One box remains, but newer JITs often fold that pair away.

The question is which enums qualify, and I want that decided once rather than on each call. A private static generic holder class, EnumConversion<TEnum>, computes IsInt32Backed in its static initializer. It checks typeof(TEnum).IsEnum and compares Enum.GetUnderlyingType with typeof(Int32). The runtime evaluates that once per closed generic type, so the check inside ParseEnum becomes a static field read. I considered a Dictionary<Type, Boolean> cache instead. I prefer the generic static class because it needs no locking, no lookup and no typeof comparison on the hot path.

The fallback must keep today's behaviour exactly. If TEnum is backed by another integer type, or is not an enum at all, IsInt32Backed is false and the original Enum.ToObject line runs unchanged. A byte-backed enum is still converted as before, and a non-enum type argument still gets the same ArgumentException. Neither path checks whether the value is a defined member. ParseEnum<InternalFileParamType>(302) gives EncContentData under both the old and new code. ParseEnum<InternalFileParamType>(999) gives an undefined value of 999 under both. The summary above ParseEnum speaks only of Enum.ToObject, so I reword it to say that neither conversion path validates the value.

Available currently tests the type against four signature members with chained equality checks. It then tests against two signer-certificate members in a second chain, even when the first chain has already matched. For an ordinary content field such as EncContentData, all six comparisons fail before it returns true. A switch over the enum lets the compiler emit a jump table or a small range check. Grouping the cases also picks the governing count entry in one place. The signature members map to SGNCount and the signer-certificate members map to SignerCertCount. The default case returns true without touching the dictionary, just as the old code never looked anything up for other types.

The semantics of Available must not move. Previously a signature field returned false only when SGNCount's Value was exactly 0; otherwise it fell through to the second chain, which cannot match it, and returned true. The new form returns _paramInfo[countType].Value != 0, so any nonzero count, whether 1, above 1 or negative, still counts as available. That matches the summary, which stays correct. The dictionary indexer is still used for the count lookup. If the dictionary has not been filled by PumpHeaderIntoDictionary, the same KeyNotFoundException surfaces for the same types, and only for them.

Here are two examples. Take Available(SignerCert) with SignerCertCount at 1. The old code runs four failed comparisons, two more comparisons, one lookup, and returns true. The new code runs one switch dispatch and one lookup, and returns true. Now take Available(SGNData) with SGNCount at 0. Both versions return false after a single lookup. The new version simply gets to that lookup without walking a chain.

UpdateVariableOffsetWhichDependsOnSignerCertCount hashes the SignerCertCount key three times and the SignerCertDataLen key twice within a few lines. FileParamInfo is a class, so fetching each entry once into a local and writing through the reference changes the same object the dictionary holds. When SignerCertCount's Value is 1, five lookups become two. Otherwise there is still exactly one lookup and nothing is written. The resulting offsets are unchanged. With SGNCount 1, SignerCertCount sits at 38 with a length of 1, so SignerCertDataLen lands at 39 with a length of 2. With SGNCount 0 it lands at 35. If the SGNCount update has not run, it lands at 0. The method's comment describing those values remains accurate.

Nothing that callers see changes. The names, signatures and access levels of ParseEnum, Available and the update method stay the same. The new holder class is private to PlfVer1pt0, so subclasses cannot come to depend on it. No new import is needed, because Enum, Type and Boolean all come from System, which is already imported.

A test should pin down a few things. ParseEnum should return identical values for defined and undefined numbers on InternalFileParamType, Status and InfoType. It should still convert a byte-backed enum correctly, and it should still throw ArgumentException for a non-enum type argument. Available should be checked against every InternalFileParamType member with SGNCount and SignerCertCount each set to 0, 1 and 2, comparing against a table built from the old rules. Finally, SignerCertDataLen's offset and length after the update should be checked for both SGNCount settings.

@@ -212,6 +212,16 @@
   }
 
   /// <summary>
+  /// Decides once per enum type whether ParseEnum may skip Enum.ToObject. Only enums backed by
+  /// Int32 qualify, because a boxed Int32 unboxes directly to such an enum.
+  /// </summary>
+  private static class EnumConversion<TEnum> {
+    internal static readonly Boolean IsInt32Backed =
+      typeof(TEnum).IsEnum &&
+      Enum.GetUnderlyingType(typeof(TEnum))==typeof(Int32);
+  }
+
+  /// <summary>
   /// Bundles a field type with the pipe stream that carries its bytes and the signal for the
   /// pending operation.
   /// </summary>
@@ -504,12 +514,15 @@
   /// </summary>
   protected void UpdateVariableOffsetWhichDependsOnSignerCertCount() {
     
-    if (_paramInfo[InternalFileParamType.SignerCertCount].Value==1) {
-      _paramInfo[InternalFileParamType.SignerCertDataLen].Offset
-        = _paramInfo[InternalFileParamType.SignerCertCount].Offset
-        + _paramInfo[InternalFileParamType.SignerCertCount].Count;
-
-      _paramInfo[InternalFileParamType.SignerCertDataLen].Count = 2;
+    FileParamInfo signerCertCount =
+      _paramInfo[InternalFileParamType.SignerCertCount];
+
+    if (signerCertCount.Value==1) {
+      FileParamInfo signerCertDataLen =
+        _paramInfo[InternalFileParamType.SignerCertDataLen];
+
+      signerCertDataLen.Offset = signerCertCount.Offset + signerCertCount.Count;
+      signerCertDataLen.Count = 2;
     }
   }
 
@@ -528,32 +541,37 @@
   /// when SignerCertCount is 0. Any other count, including values above 1, counts as available.
   /// </summary>
   protected Boolean Available(InternalFileParamType type) {
-    if (
-        type == InternalFileParamType.SGNAlgoIdLen ||
-        type == InternalFileParamType.SGNDataLen ||
-        type == InternalFileParamType.SGNAlgoId ||
-        type == InternalFileParamType.SGNData    ) {
-      if (this._paramInfo[InternalFileParamType.SGNCount].Value==0) {
-        return false;
-      }
-    }
-    if (
-        type == InternalFileParamType.SignerCertDataLen ||
-        type == InternalFileParamType.SignerCert   ) {
-      if (this._paramInfo[InternalFileParamType.SignerCertCount].Value==0) {
-        return false;
-      }
-    }
-
-    return true;
-  }
-
-
-  /// <summary>
-  /// Enum.ToObject does not check that the number is a defined member, so an undefined value passes
-  /// through as is.
+    InternalFileParamType countType;
+
+    switch (type) {
+      case InternalFileParamType.SGNAlgoIdLen:
+      case InternalFileParamType.SGNDataLen:
+      case InternalFileParamType.SGNAlgoId:
+      case InternalFileParamType.SGNData:
+        countType = InternalFileParamType.SGNCount;
+        break;
+      case InternalFileParamType.SignerCertDataLen:
+      case InternalFileParamType.SignerCert:
+        countType = InternalFileParamType.SignerCertCount;
+        break;
+      default:
+        // Every other field is available without consulting the dictionary.
+        return true;
+    }
+
+    return (this._paramInfo[countType].Value!=0);
+  }
+
+
+  /// <summary>
+  /// Neither the direct unboxing used for Int32-backed enums nor Enum.ToObject, used for all other
+  /// types, checks that the number is a defined member, so an undefined value passes through as is.
   /// </summary>
   protected static TEnum ParseEnum<TEnum>(Int32 enumValue) {
+    if (EnumConversion<TEnum>.IsInt32Backed) {
+      // A boxed Int32 unboxes straight to an enum with the same underlying type.
+      return (TEnum)(Object)enumValue;
+    }
     return (TEnum)Enum.ToObject(typeof(TEnum),enumValue);
   }
 
